A desk officer filling in the admission form cannot see which roll number comes next in a section. They find out only by typing a number that is already taken and having the whole admission refused, because the refusal message is the only place the next number is given. The form data should carry the next roll number for every section it offers, worked out by the same rule as the refusal, so the two always agree. One very long all-digit roll number must not break either of them. Typing a roll number stays optional.

The next roll number is worked out in one place today, the branch of the admission that has just found the typed roll already present in the section. It takes the highest purely numeric roll in `enrollments` for that section, adds one, pads it to two digits and puts it in the `roll_taken` message. So the system knows the answer, but only tells the officer after a refusal. The form's section list carries an id, a label, the medium, the shift and the subject groups, and nothing about rolls.

Take a section where 01, 02 and 07 are taken. Under the present lines the form shows the section with no hint; the officer types 07, is refused, and reads that the next free number is 08. With the new lines the same section arrives in the form with `NextRoll` set to "08", so the officer can type it first time. If 07 is typed anyway, the refusal still says 08, because both texts come from the same calculation.

That shared calculation matters most to me. I could add a second query in `FormAsync` and leave the refusal alone, but then there would be two regexes and two padding formats to keep in step, and an officer who is offered one number and then told another would trust neither. So I move the rule into a private `NextRollsAsync` and have the refusal call it with its single section id. The message text, its code and the padding stay as they are.

The helper takes several ids and answers them with one grouped query. Calling a one-section version inside the form's `Select` would be simpler to read, but it would mean a round trip for each current-session section on the campus every time the form opens. A grouped query returns no row for a section without numeric rolls, so the helper builds its result from the ids it was given, not from the rows that came back. A section with no enrollments, or only rolls such as "12A", falls back to zero and gets "01", which is what the `?? 0` gives the refusal today.

The cast needs care once the form depends on it. The present query casts to `int` anything that matches `^[0-9]+$`, so a roll of 999999999999 in a section makes Postgres raise an out-of-range error. Now that only spoils a refusal that was coming anyway, though the officer gets a database error in place of the explanation. In the form, the same value in one section would stop the form loading for every section. I therefore cast to `bigint` and count only rolls of up to eighteen digits, which always fit.

This changes the refusal in that one corner, and for the better: with 999999999999 in the section, a duplicate roll now gets the normal message, offering 1000000000000, where it fails today. Rolls of nineteen digits or more are ignored, as "12A" is. For ordinary numbers nothing moves: 7 still leads to "08" and 122 to "123". I considered limiting the match to nine digits and keeping `int`, but that would silently stop counting ten-digit rolls that fit an `int` and work today.

`NextRoll` is a suggestion and reserves nothing. Two clerks with the form open on the same section both see 08, and whoever saves second is refused by the existing check and told 09. Holding numbers back would need rows or locks with a lifetime, far too much for a convenience. I also do not fill in a roll when the officer leaves the box empty, since an enrollment without one is accepted today and some schools probably hand rolls out later in the term.

For the shape, I add `NextRoll` as an init-only property in the body of `DeskSection` and leave the positional parameters alone. Any code that constructs or deconstructs the record with its five values keeps compiling. The admissions endpoint calls `FormAsync(family)` and probably serialises what it gets; if it copies the sections into a shape of its own, the new value has to be passed on there, which still has to be checked. The property is nullable because a `DeskSection` built elsewhere has no number to give.

The id list is bound as an array and matched with `= ANY(@ids)`. Npgsql supports that directly, and an empty array matches nothing, so a campus with no current sections still gets an empty list. The form needs the ids before it can ask for rolls, so the section rows are read into a list first and mapped afterwards, in the same order as now.

A test should set up one section with rolls 01, 02, 07 and 12A and an empty one beside it, and expect "08" and "01" from `FormAsync`. It should then admit with roll 07 and check that the `roll_taken` message offers the same 08. A second case with a twelve-digit roll should show that the form still loads and the refusal is still the readable one. A third should save the offered number and see the form move on to 09.

@@ -111,16 +111,12 @@
                     "SELECT EXISTS (SELECT 1 FROM enrollments WHERE section_id = @s AND roll_no = @r)",
                     new { s = section.id, r = roll }))
             {
-                // Only purely numeric roll numbers count toward the suggestion, so "12A" is
-                // ignored; with rolls 01, 02 and 07 taken the message offers 08, not the first
-                // gap.
-                var next = (await db.ScalarAsync<int?>(
-                    "SELECT max(roll_no::int) FROM enrollments WHERE section_id = @s AND roll_no ~ '^[0-9]+$'",
-                    new { s = section.id }) ?? 0) + 1;
-                // The suggestion is padded to two digits, so 8 becomes "08" while 123 stays "123".
+                // The same number the desk form offers for this section, worked out afresh in case
+                // another admission took the one the officer was shown.
+                var next = (await NextRollsAsync(section.id))[section.id];
                 throw DomainError.Of("roll_taken",
                     "Roll number :roll is already given in this section. The next free number is :next.",
-                    ("roll", roll), ("next", next.ToString("00", CultureInfo.InvariantCulture)));
+                    ("roll", roll), ("next", next));
             }
 
             var id = Guid.CreateVersion7();
@@ -190,6 +186,26 @@
         // The number is padded to five digits and grows past that when needed: 45 gives A-00046
         // and 99999 gives A-100000.
         return $"{prefix}-{(n ?? 0) + 1:00000}";
+    }
+
+    /// <summary>
+    /// The next roll number of each given section, ready to show. Every id asked for is in the
+    /// result; a section with no numeric rolls yet starts at "01". Nothing is reserved: the
+    /// number is free only until someone else is admitted with it.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<Guid, string>> NextRollsAsync(params Guid[] sectionIds)
+    {
+        // Only purely numeric roll numbers count, so "12A" is ignored; with rolls 01, 02 and 07
+        // taken the next is 08, not the first gap. Eighteen digits always fit a bigint, so one
+        // absurdly long roll cannot fail the cast for every section.
+        var highest = (await db.QueryAsync<(Guid sectionId, long roll)>(
+                "SELECT section_id, max(roll_no::bigint) FROM enrollments\n"
+                + "WHERE section_id = ANY(@ids) AND roll_no ~ '^[0-9]{1,18}$' GROUP BY section_id",
+                new { ids = sectionIds }))
+            .ToDictionary(x => x.sectionId, x => x.roll);
+        // Padded to two digits, so 8 becomes "08" while 123 stays "123".
+        return sectionIds.ToDictionary(id => id,
+            id => (highest.GetValueOrDefault(id) + 1).ToString("00", CultureInfo.InvariantCulture));
     }
 
     private sealed class SectionRow
@@ -446,8 +462,8 @@
 
     /// <summary>
     /// What the desk form offers to pick from: the current session's sections with their subject
-    /// groups and, when a family code is given, that family with its guardians and the children
-    /// already admitted.
+    /// groups and next roll number and, when a family code is given, that family with its
+    /// guardians and the children already admitted.
     /// </summary>
     public async Task<DeskForm> FormAsync(string? familyCode)
     {
@@ -459,11 +475,18 @@
             .GroupBy(x => x.sectionId)
             .ToDictionary(x => x.Key, x => (IReadOnlyList<string>)x.Select(y => y.group).ToList());
 
-        var sections = (await db.QueryAsync<(Guid id, string label, string? medium, string? shift)>(
+        var rows = (await db.QueryAsync<(Guid id, string label, string? medium, string? shift)>(
                 "SELECT s.id, c.name || ' ' || s.name AS label, s.medium, s.shift FROM sections s JOIN school_classes c ON c.id = s.class_id\n"
                 + "JOIN academic_sessions a ON a.id = s.session_id WHERE s.campus_id = @c AND a.is_current ORDER BY c.level_order, s.name",
                 new { c = db.Campus }))
-            .Select(s => new DeskSection(s.id, s.label, s.medium, s.shift, groups.GetValueOrDefault(s.id) ?? Array.Empty<string>()))
+            .ToList();
+        // One query for all the sections, so the form does not cost a round trip per section.
+        var nextRolls = await NextRollsAsync(rows.Select(s => s.id).ToArray());
+        var sections = rows
+            .Select(s => new DeskSection(s.id, s.label, s.medium, s.shift, groups.GetValueOrDefault(s.id) ?? Array.Empty<string>())
+            {
+                NextRoll = nextRolls[s.id],
+            })
             .ToList();
 
         DeskFamily? family = null;
@@ -507,7 +530,15 @@
         IReadOnlyList<DeskSibling> Siblings, IReadOnlyList<string> Rights, IReadOnlyList<string> Relations,
         string Today);
 
-    public sealed record DeskSection(Guid Id, string Label, string? Medium, string? Shift, IReadOnlyList<string> Groups);
+    public sealed record DeskSection(Guid Id, string Label, string? Medium, string? Shift, IReadOnlyList<string> Groups)
+    {
+        /// <summary>
+        /// The roll number to suggest for the next child in this section, such as "08". Only a
+        /// suggestion: the officer may type another or leave the box empty.
+        /// </summary>
+        public string? NextRoll { get; init; }
+    }
+
     public sealed record DeskFamily(Guid Id, string? FamilyCode, string Name);
     public sealed record DeskGuardian(Guid Id, string FullName, string? Phone, string? Relation);
     public sealed record DeskSibling(string FullName, string? AdmissionNo);
